A provider that overrides the stat hooks, for example to count or format statements, is also called for every empty statement, because all five empty-statement hooks forward to the stat hooks unconditionally. The only way to keep empty statements out today is to override each of those hooks with an empty body, and missing one leaves unbalanced callbacks. A subclass should be able to choose, in one place, that empty statements do not reach the stat and compound hooks. Providers that make no such choice must behave exactly as now, and terminated statements must not be affected.

The five empty-statement hooks, `VisitEmptyStat`, `BeforeChildrenEmptyStat`, `AfterChildrenEmptyStat`, `EnterNodeEmptyStat` and `ExitNodeEmptyStat`, each contain a single call to the stat hook for the same request. The stat level then passes the node on to the compound level, as its summary says. A subclass that overrides only `VisitStat` therefore receives `NzsEmptyStat` nodes mixed in with `NzsStatWithTermination` nodes. That is a reasonable default, but it is awkward for a provider that cares only about statements with content.

The present way out is to override the empty-statement hooks with empty bodies. A provider that uses only `VisitStat` needs one such override, but a provider that pairs `EnterNodeStat` with `ExitNodeStat` needs at least two. If its author suppresses `EnterNodeEmptyStat` and forgets `ExitNodeEmptyStat`, the stat level sees an exit without an enter, and a depth counter or indent level drifts. The decision is really one decision, so it should be made once and apply to all five requests.

I add a protected virtual property, `ForwardEmptyStats`, that returns true, and each of the five hooks checks it before calling its stat counterpart. True as the default keeps the current forwarding for every existing subclass. A subclass that wants to leave empty statements out overrides the property to return false, and all five requests stop at the empty-statement level together.

A constructor parameter would also work, but the class already has two protected constructors, one without arguments and one taking `LanguageServices`. An option there would need further overloads, and each subclass would have to pass the value through. The class is already customised by overriding virtual members, so a virtual property fits it better and leaves both constructors as they are.

I also consider filtering earlier, in `EmptyStatDelegate` or in the code that creates it. Filtering there would prevent `VisitEmptyStat` itself from running, so a subclass could not keep empty statements out of the stat hooks and still handle them separately. With the check inside the default hook bodies, the delegate still calls `VisitEmptyStat` on the owner, and an override of that hook runs whatever the property says. If the override calls the base method, the property then decides whether the node goes further. Filtering in the stat hooks would be worse still, because they are the very methods a subclass replaces.

Take a provider whose `VisitStat` override increments a counter, and a script tree with one `NzsStatWithTermination` node and two `NzsEmptyStat` nodes. Assuming the traversal delivers one Visit callback per node, which is probably how it is used, the counter ends at 3 under the present code. Under the new code it still ends at 3 if the provider leaves `ForwardEmptyStats` alone. If the provider returns false, both calls to `VisitEmptyStat` do nothing and the counter ends at 1.

The same tree shows the pairing benefit. Suppose a provider adds 1 to a depth in `EnterNodeStat`, subtracts 1 in `ExitNodeStat`, and today suppresses only `EnterNodeEmptyStat`. Each empty statement then subtracts 1 with no matching addition, so two of them leave the depth at -2. With the property returning false, neither `EnterNodeEmptyStat` nor `ExitNodeEmptyStat` forwards, and the depth returns to 0 after the terminated statement is left.

The hooks read the property each time they run rather than storing its value, which avoids calling a virtual member from the constructor. The cost is that an override whose answer changes in the middle of a traversal could forward an enter and then drop the matching exit. I state in the property's documentation that the value should stay the same for the duration of a traversal. Adding state to enforce that would be too much for a simple switch.

Several comments have to change with the behaviour. The summary for terminated statements says that overriding the stat hooks covers both kinds, which now holds only while empty statements are forwarded. The compound and stat summaries say that both kinds arrive there, and the comment in `EmptyStatDelegate.Visit` describes the whole chain without a condition. The file header should mention the option as well, since it explains the default forwarding. The `DelegateRequest` attributes on the empty-statement hooks stay as they are, because the hooks still serve the same requests.

A test should pin down three things. With the property left alone, each of the five empty-statement requests reaches the matching stat hook, and from there the compound hook. With the property returning false, none of the five reaches the stat or compound level, while a terminated statement still reaches both. Finally, with the property returning false, an override of `VisitEmptyStat` still runs, and calling its base method does not reach `VisitStat`. Checking all five requests matters more than checking many scripts, because a single unguarded hook would bring back the unbalanced callbacks.

@@ -8,6 +8,8 @@
  * atom, the other tokens to atom, the statements to stat and then compound, a text comment to
  * comment, and a unit to the inherited PgsUnit hook. The atom, comment, compound and whitespace
  * hooks are empty, so a subclass that overrides nothing does nothing for these nodes.
+ * A subclass can override ForwardEmptyStats to keep empty statements out of the stat and compound
+ * hooks.
  */
 namespace Miberia.Netezza.Script.Ast
 {
@@ -57,6 +59,20 @@
         }
 
         /// <summary>
+        /// Decides whether the empty-statement hooks forward to the stat hooks. Override it to
+        /// return false when the stat and compound hooks should not see empty statements; the
+        /// empty-statement hooks themselves are called either way.
+        /// </summary>
+        /// <remarks>
+        /// Read on every callback, so the value should stay the same during a traversal; otherwise
+        /// EnterNodeStat could run for a node without the matching ExitNodeStat.
+        /// </remarks>
+        protected virtual bool ForwardEmptyStats
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// The first two attribute arguments are the same extent and type pair that CreateDelegate
         /// switches on, here 2 and 3, and the third names the request this hook serves; the
         /// attribute still attaches to the method below the #region line because region directives
@@ -314,7 +330,8 @@
         #endregion
 
         /// <summary>
-        /// Empty statements forward to the stat hooks, which forward in turn to the compound hooks.
+        /// Empty statements forward to the stat hooks, which forward in turn to the compound hooks;
+        /// when ForwardEmptyStats is false, all five requests stop here instead.
         /// </summary>
         [DelegateRequest(2, 0, VisitorRequest.Visit)]
         #region EmptyStat
@@ -322,7 +339,10 @@
         {
             // Two levels of fallback: VisitEmptyStat, then VisitStat, then the empty
             // VisitCompound; a subclass can intercept at either level.
-            this.VisitStat(node, ctx);
+            if (this.ForwardEmptyStats)
+            {
+                this.VisitStat(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 0, VisitorRequest.BeforeChildren)]
@@ -330,30 +350,43 @@
         {
             // BeforeChildren for an empty statement ends, by default, in BeforeChildrenCompound
             // after passing BeforeChildrenStat.
-            this.BeforeChildrenStat(node, ctx);
+            if (this.ForwardEmptyStats)
+            {
+                this.BeforeChildrenStat(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 0, VisitorRequest.AfterChildren)]
         protected virtual void AfterChildrenEmptyStat(NzsEmptyStat node, TContext ctx)
         {
-            this.AfterChildrenStat(node, ctx);
+            if (this.ForwardEmptyStats)
+            {
+                this.AfterChildrenStat(node, ctx);
+            }
         }
         [DelegateRequest(2, 0, VisitorRequest.EnterNode)]
         protected virtual void EnterNodeEmptyStat(NzsEmptyStat node, TContext ctx)
         {
-            this.EnterNodeStat(node, ctx);
+            if (this.ForwardEmptyStats)
+            {
+                this.EnterNodeStat(node, ctx);
+            }
         }
 
         [DelegateRequest(2, 0, VisitorRequest.ExitNode)]
         protected virtual void ExitNodeEmptyStat(NzsEmptyStat node, TContext ctx)
         {
-            this.ExitNodeStat(node, ctx);
-        }
-        #endregion
-
-        /// <summary>
-        /// A statement with termination takes the same stat-then-compound route as an empty
-        /// statement, so overriding the stat hooks covers both kinds.
+            if (this.ForwardEmptyStats)
+            {
+                this.ExitNodeStat(node, ctx);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// A statement with termination takes the stat-then-compound route whatever
+        /// ForwardEmptyStats returns; while that is true, overriding the stat hooks covers both
+        /// kinds.
         /// </summary>
         [DelegateRequest(2, 1, VisitorRequest.Visit)]
         #region StatWithTermination
@@ -523,8 +556,8 @@
         #endregion
 
         /// <summary>
-        /// End of the statement chain; empty statements and terminated statements arrive here
-        /// through the stat hooks, and the bodies do nothing.
+        /// End of the statement chain; terminated statements and, while ForwardEmptyStats is true,
+        /// empty statements arrive here through the stat hooks, and the bodies do nothing.
         /// </summary>
         [DelegateRequest(2, 13, VisitorRequest.Visit)]
         #region Compound
@@ -553,8 +586,9 @@
         #endregion
 
         /// <summary>
-        /// Stat is the middle level: it gathers both statement kinds and forwards each request to
-        /// the compound hook of the same request.
+        /// Stat is the middle level: it gathers terminated statements and, while ForwardEmptyStats
+        /// is true, empty statements, and forwards each request to the compound hook of the same
+        /// request.
         /// </summary>
         [DelegateRequest(2, 14, VisitorRequest.Visit)]
         #region Stat
@@ -974,7 +1008,8 @@
 
             protected override void Visit(NzsEmptyStat node, TContext ctx)
             {
-                // Starts the chain VisitEmptyStat, VisitStat, VisitCompound on the owner.
+                // Starts the chain VisitEmptyStat, VisitStat, VisitCompound on the owner; it ends
+                // after VisitEmptyStat when the owner's ForwardEmptyStats is false.
                 this.owner.VisitEmptyStat(node, ctx);
             }
 
